In the editor, recompiling scripts while a scene is open leaves the asset pools unusable. The pool components are still alive in the scene, but lookups by name stop finding anything in them until the scene is loaded again. Recompiling during play has the same effect.

Pools that were searchable before a script reload should be searchable after it. This includes pools that have been disabled or deactivated since they registered. They should be searched in the same order as before, so that a name present in two pools still gives the same asset. Nothing extra should be saved in scenes.

A pool enters the static instances list at exactly one moment, in Awake, and leaves it in OnDestroy. That holds as long as the static list lives as long as the components do. In a player it does. In the editor it does not: a script reload throws away the managed domain, so the field initialiser runs again and instances becomes an empty list, while the pool components in the open scene survive and have their data restored.

Unity does not send Awake a second time to a component that survives a reload. The header comment says that ExecuteInEditMode makes registration happen in the editor too, and that is true when a scene opens, but not after a recompile. From then on the list holds no pools, and every lookup goes through two passes over nothing.

Take two pools of the same type, where pool A registers first with an item named Crate and pool B registers second with its own Crate and a CrateBig. Before a reload, Get("Crate") returns A's item and Get("Big") returns B's CrateBig. After a reload with the present lines, instances has a count of 0, so both calls log the warning and return null. The items are still sitting in both components.

This matters beyond edit mode. SnappingOptions passes the result of Pool<GameObject>.Get("VisualTarget") straight to Instantiate, and AudioManager fetches its clips through Pool<AudioClip>.Get. If someone recompiles while playing, those calls probably fail in ways that point at the caller rather than at the empty list.

The natural hook is OnEnable, which Unity does send again to active, enabled components after a reload. Moving registration there entirely, with removal in OnDisable, is the tidy textbook pairing, but it would change what a pool means today: a pool that is switched off after Awake remains registered, because only OnDestroy removes it. I want to keep that, so Awake and OnDestroy remain the normal way in and out, and the later messages only put back a pool that the reload dropped.

OnEnable alone leaves a gap for exactly those switched-off pools, since a disabled component receives no OnEnable. OnValidate fills it. It is an editor-only message, which suits a problem that exists only in the editor, and Unity sends it when scripts load, as far as I know to inactive components as well. That is the one engine detail I want to confirm by hand in the editor. If it ever fails to arrive, the pool comes back as soon as it is enabled.

Order is the second half of the problem. Get promises the first hit in pool and item order, and after a reload Unity is free to deliver its messages in any sequence. If B is restored before A and simply appended, Get("Crate") starts to return B's item. So each pool needs to remember its place, and I give it a private int called order, handed out in Awake starting from 1. In the example A holds 1 and B holds 2. B comes back first and sits alone, then A finds a higher number in front of it and is inserted at index 0, so Get("Crate") returns A's item again and Get("Big") still gives CrateBig.

The field has to survive the reload without reaching the scene file. Unity carries private fields over a script reload but does not write them when it saves, so a plain private int does precisely what is needed. Marking it with SerializeField would put it into saved scenes, and NonSerialized would lose it at the very moment it is wanted. Because either attribute looks like a harmless cleanup, the comment on the field says why neither belongs there.

Zero then has a useful meaning: this pool never registered through Awake. OnValidate can also reach prefab assets and objects whose Awake has not run yet, and those must not become searchable. The same test keeps out a subclass that overrides Awake without calling the base, which is unregistered today and stays so. The price is that pools already open when this version first compiles carry zero, so the scene has to be loaded once more before they are protected.

Awake needs a guard of its own now that other messages can register a pool. If a pool is already in the list, adding it again would leave a second entry behind after OnDestroy, because Remove takes out only one. So Awake adds a pool and assigns its number only when the list does not contain it. The next number is one more than that of the last entry, which works because the list stays sorted; with 1 and 3 left after a removal, the next pool gets 4. Should two numbers ever tie, because a new pool wakes before an old one is restored, the restored one goes behind the one already present, which is harmless.

For callers nothing changes outside the reload case. On first load Awake appends as before, and OnEnable then sees the pool in the list and does nothing. Code that adds to items on a live pool is unaffected, since the list holds the component and not a copy of its items. A subclass elsewhere that declares its own OnEnable or OnValidate would hide the new ones, so any such class should be checked; making them public virtual, like Awake and OnDestroy, gives it something to override and call.

A test can imitate the reload by clearing the private static list through reflection and then calling OnEnable on the pools in reverse order. It should pin down that Get finds the items again, that a name held by both pools comes from the one that woke first, and that calling OnEnable or OnValidate repeatedly followed by one OnDestroy leaves nothing behind. It should also show that OnValidate restores a disabled pool and that neither message registers a pool whose Awake never ran. The real reload still deserves one manual check, with an active and an inactive pool in the scene.

@@ -2,7 +2,9 @@
  * Looks up Unity assets by name across every live pool component of a given asset type. Empty
  * subclasses fix that type for prefabs, audio clips, shaders and materials. Each pool registers
  * itself in a static per-type list in Awake and removes itself in OnDestroy, and ExecuteInEditMode
- * makes this happen in the editor too. Get searches all registered pools in registration order.
+ * makes this happen in the editor too. A script reload in the editor clears the static lists
+ * without a new Awake, so OnEnable and OnValidate put surviving pools back in their old place.
+ * Get searches all registered pools in registration order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,17 +34,66 @@
     {
         /// <summary>
         /// Static fields of a generic class are separate for each closed type, so
-        /// Pool&lt;Shader&gt; and Pool&lt;Material&gt; keep separate lists.
+        /// Pool&lt;Shader&gt; and Pool&lt;Material&gt; keep separate lists. Each list is sorted by
+        /// order. A script reload in the editor empties it while the pools themselves stay alive.
         /// </summary>
         static List<Pool<T>> instances = new List<Pool<T>> ();
+        /// <summary>
+        /// Place of this pool in the search, given out in Awake and counted from 1. Zero means that
+        /// Awake has not registered this pool. Unity carries private fields over a script reload
+        /// but does not save them with the scene, so this needs neither SerializeField, which would
+        /// save it, nor NonSerialized, which would lose it in the reload.
+        /// </summary>
+        int order;
         [Reorderable (false, true, false)]
         public List<T> items = new List<T> ();
 
         public virtual void Awake () {
-            instances.Add (this);
+            // OnValidate can come before Awake, so the pool may be in the list already.
+            if (!instances.Contains (this)) {
+                order = NextOrder ();
+                instances.Add (this);
+            }
+        }
+        /// <summary>
+        /// Unity sends this again to active pools after a script reload, unlike Awake. On a normal
+        /// load the pool is registered by then and nothing happens.
+        /// </summary>
+        public virtual void OnEnable () {
+            Restore ();
+        }
+        /// <summary>
+        /// Editor only. Covers pools that were disabled after Awake: they stay searchable, but get
+        /// no OnEnable after a script reload.
+        /// </summary>
+        public virtual void OnValidate () {
+            Restore ();
         }
         public virtual void OnDestroy () {
             instances.Remove (this);
+        }
+
+        static int NextOrder () {
+            // The list is sorted, so the last pool has the highest order.
+            if (instances.Count == 0) {
+                return 1;
+            }
+            return instances[instances.Count - 1].order + 1;
+        }
+        /// <summary>
+        /// Puts a pool that a script reload dropped from the list back in its old place. Reloaded
+        /// pools can arrive in any sequence, so the place comes from order and not from the call.
+        /// </summary>
+        void Restore () {
+            // Prefab assets and pools still waiting for Awake must not become searchable here.
+            if (order == 0 || instances.Contains (this)) {
+                return;
+            }
+            int index = instances.Count;
+            while (index > 0 && instances[index - 1].order > order) {
+                index--;
+            }
+            instances.Insert (index, this);
         }
 
         static string GetName (T obj) {
@@ -57,7 +108,8 @@
         /// Tries an exact name match over every pool first, and only then a substring match,
         /// returning the first hit in pool and item order. With items named Crate and CrateBig,
         /// Get("Crate") returns Crate and Get("Big") returns CrateBig. If both passes fail, it logs
-        /// a warning and returns null.
+        /// a warning and returns null. Pool order is the order in which the pools ran Awake, and it
+        /// stays the same after a script reload in the editor.
         /// </summary>
         public static T Get (string name) {
             bool found = false;
